The first swap entry is meant to be the ability's default actor, and the ability does apply it that way when it starts. Once the entries are listening, though, none of them knows it is the default. When the first entry's events fire later, its actor is swapped in as an ordinary swap rather than as the default. The default branch in the entry's swap also makes the same swap twice, so the sound and animation would be replayed. Triggering the default entry should behave like the start of the ability, with exactly one swap.

The outer component keeps a list of SwapTheseActors entries. Each entry is an event listener that, when its events fire, asks the owner's Actor_WorldComponent to swap to the entry's actor, animation and sound. The class summary says the first entry is the default actor, and the list's own documentation says the first one is swapped to by default when the ability starts. _OnRegister carries that out. It sets AbilitySwapActors, then calls SwapActors with entry 0's actor, animation and sound and a trailing true. After that it calls Init on every entry, and Init wires OnTriggered and registers the entry with the event manager.

The entry class has a protected _default field and a branch in SwapOwnersActor that reads it, so a per-entry notion of "this is the default" was clearly intended. Nothing ever sets that field, though. It starts false, Init leaves it alone, and the outer class cannot reach it because it is protected on the nested type. So whatever list is authored, every trigger goes through the three-argument SwapActors. The default flag is only ever passed once, during registration.

That gives the first entry two different behaviours. On registration it is applied with the flag set to true. When its own events fire later, for example to swap back to the default actor after another entry has been used, it is applied without the flag. Whatever Actor_WorldComponent does with that flag is probably skipped on the trigger path. The way the entry is used makes the intent plain: the default actor is one thing, whichever way it is reached.

The second problem sits in the branch that reads _default. SwapOwnersActor always makes the plain swap first. Then, if _default is true, it makes the same swap again with the flag passed through. Its doc comment even says the swap is made a second time. So if the field were ever true, the swap would run twice on one trigger, with the same actor, animation and sound. That probably means the sound plays twice and the animation restarts. It is not what registration does either, since registration makes one call with the flag. As things stand the double call is dead only because _default is never set. Once the first entry is marked as the default, the double call would become live, so both problems need fixing together.

Here is a concrete case with two entries, A at index 0 and B at index 1. Today, registration calls SwapActors(A, animA, soundA, true). Later, when A's events fire, OnMakeActorSwap finds a non-null owner and SwapOwnersActor calls SwapActors(A, animA, soundA). When B's events fire, it calls SwapActors(B, animB, soundB). After the fix, registration still makes the same single call for A. A's later trigger calls SwapActors(A, animA, soundA, true) exactly once. B's trigger is unchanged. If a subclass sets _default to true today, a trigger makes two calls; after the fix it makes one.

To mark the entry, I add a small public method on SwapTheseActors that sets _default. _OnRegister calls it on every entry just before Init, passing true for index 0 and false for the rest. I considered adding a parameter to Init instead. Init is public virtual, though, and a subclass may override the one-argument form. If _OnRegister switched to a new overload, such an override would silently stop running. Keeping Init(TorqueObject) as the call _OnRegister makes avoids that risk. I also chose a method over a settable public property. The entries are authored through the component's list, and a property with a setter would probably show up in the schema as something a level designer could tick on any entry. That would contradict the rule that the first entry is the default.

Marking happens on every registration, and every entry is set explicitly, true or false. Index 0 alone would not be enough. If the list is reordered between one registration and the next, an entry that used to be first must lose its default status, so non-first entries are set to false on purpose. Copies need nothing extra. CopyTo builds fresh entries for the copied component, and those are marked when the copy registers, so _default does not have to travel through CopyTo.

For SwapOwnersActor, the fix is one swap per trigger. The default entry uses the four-argument call with the flag, and every other entry uses the three-argument call exactly as it does today. I keep the two forms separate rather than always calling the four-argument overload with _default. I cannot be certain the three-argument SwapActors behaves exactly like passing false, so for non-default entries I leave the call they make today untouched.

Order in _OnRegister stays as it is. The default swap is applied first, then the entries are marked and initialised, so entry 0 is still applied before any entry starts listening. Marking happens before Init registers each listener, so no entry can be triggered before its flag is correct. While I am in there I fetch the Actor_WorldComponent once into a local instead of looking it up twice. When the owner lacks that component, the first member access still throws a NullReferenceException, as the method's comment promises. I keep that behaviour and the comment's mention of it.

Some edge cases. With an empty list, _OnRegister returns before any of this, so nothing is marked and nothing registers, as now. With a single entry, that entry is the default and every trigger of it passes the flag. With an owner that is not a T2DSceneObject, Init still stores null. OnMakeActorSwap still refuses to act, so marking makes no difference. _OnUnregister only unregisters listeners and does not need to touch the flag, because the next registration resets it.

Several comments become false and need mending. The comment on _default should say who sets it and what it means. SwapOwnersActor's comment must drop the "second time" wording. The list documentation and the _OnRegister comment should say that the first entry is marked as the default, so that triggering it later applies it as the default again. The class summary and the hidden-field notes stay accurate as they are.

A test should register the component on an owner with an Actor_WorldComponent and a list of two entries. It should fire the first entry's trigger and check that SwapActors is called exactly once, with the default flag. It should fire the second entry's and check that a single plain swap happens. It should also reorder the list, unregister and register again, and check that the flag has moved to the new first entry and been cleared on the old one. Finally, a subclass that forces _default to true should see one SwapActors call per trigger, not two.

For callers the visible differences are these: the first entry's triggered swap now carries the default flag, and a default entry no longer swaps twice. Init, OnMakeActorSwap, MakeActorSwap, the list property and the copy behaviour keep their signatures and results. The new marking method is additive. Nothing stored or authored changes shape, since no new settable property is exposed to the schema.

@@ -34,6 +34,11 @@
             protected T2DAnimationData _swapActorsAnim;
             protected T2DSceneObject _swapActor;
             protected string _swapActorsSound;
+            /// <summary>
+            /// True for the entry the ability treats as its default actor. The owning
+            /// Ability_SwapActorComponent sets this on every registration: the first entry in its
+            /// list is the default and every other entry is not.
+            /// </summary>
             protected bool _default = false;
             /// <summary>
             /// Init replaces this placeholder with the registering object, or with null when that
@@ -78,21 +83,34 @@
             }
 
             /// <summary>
-            /// Does nothing when the owner has no Actor_WorldComponent. When _default is set, the
-            /// swap is made a second time with the default flag passed through.
+            /// Does nothing when the owner has no Actor_WorldComponent. The swap is made exactly once.
+            /// The default entry passes the default flag through, just as the ability does for it
+            /// when it starts; every other entry makes a plain swap.
             /// </summary>
             public virtual void SwapOwnersActor()
             {
                 Actor_WorldComponent actor = _owner.Components.FindComponent<Actor_WorldComponent>();
 
                 if (actor == null) return;
-
-                actor.SwapActors(_swapActor, _swapActorsAnim, _swapActorsSound);
 
                 if (_default == true)
                 {
                     actor.SwapActors(_swapActor, _swapActorsAnim, _swapActorsSound, _default);
                 }
+                else
+                {
+                    actor.SwapActors(_swapActor, _swapActorsAnim, _swapActorsSound);
+                }
+            }
+
+            /// <summary>
+            /// Marks whether this entry is the ability's default actor. Called by the owning
+            /// Ability_SwapActorComponent before Init, so a triggered default entry is applied the
+            /// same way as when the ability starts.
+            /// </summary>
+            public virtual void SetDefault(bool isDefault)
+            {
+                _default = isDefault;
             }
 
             /// <summary>
@@ -118,7 +136,8 @@
             }
 
         }
-        /// <summary>List of the Swap Actors.  The 1st on will be swapped to by default when the ability starts.  
+        /// <summary>List of the Swap Actors.  The 1st on will be swapped to by default when the ability starts,
+        /// and it stays the default entry, so triggering it later applies it as the default again.  
         /// Includes:
         /// SwapActor - Empty Defaults to entity actor,
         /// SwapActorAnim - ,
@@ -152,19 +171,23 @@
 
         /// <summary>
         /// With an empty list the ability stays off and nothing registers. Otherwise entry 0 is
-        /// applied as the default actor before any entry starts listening. This throws when the
-        /// owner has no Actor_WorldComponent.
+        /// applied as the default actor before any entry starts listening. Entry 0 is then marked
+        /// as the default entry, so triggering it later applies it as the default again, and every
+        /// other entry is marked as not the default. This throws when the owner has no
+        /// Actor_WorldComponent.
         /// </summary>
         protected override bool _OnRegister(GarageGames.Torque.Core.TorqueObject owner)
         {
             if (!base._OnRegister(owner)) return false;
             if (SwapActor.Count == 0) return true;
-            owner.Components.FindComponent<Actor_WorldComponent>().AbilitySwapActors = true;
-            owner.Components.FindComponent<Actor_WorldComponent>().SwapActors(_swapActors[0].SwapActor, _swapActors[0].SwapActorsAnim, _swapActors[0].SwapActorsSound, true);
-
-            foreach (SwapTheseActors swapActor in _swapActors)
-            {
-                swapActor.Init(owner);
+            Actor_WorldComponent actor = owner.Components.FindComponent<Actor_WorldComponent>();
+            actor.AbilitySwapActors = true;
+            actor.SwapActors(_swapActors[0].SwapActor, _swapActors[0].SwapActorsAnim, _swapActors[0].SwapActorsSound, true);
+
+            for (int i = 0; i < _swapActors.Count; i++)
+            {
+                _swapActors[i].SetDefault(i == 0);
+                _swapActors[i].Init(owner);
             }
            
             return true;
